A battery extender setting keeps a baseline of its selection and user value so that edits can be cancelled, but nothing outside it can tell whether the current values differ from that baseline. A screen therefore cannot enable Save and Cancel only when there is something to save or undo.

Each setting should report, in bindable form, whether its selection, its user value or either one has unsaved edits, and notify only when that answer changes. Loading must not flash a false "unsaved" state. Unsupported settings never count as edited. Subclasses should be able to decide when two user values count as the same. Existing load, save and cancel results stay as they are.

The class already holds everything needed to answer the question "has the user changed anything here?". There is a live selection and user value, and there is a snapshot of both that LoadValues and SaveValues refresh and CancelChanges restores. What is missing is any public way to ask how the two compare. The snapshot fields are protected, and the IsSelected and UserValue setters announce only their own property.

The consequence falls on whatever presents these settings. A Save or Cancel button can only be permanently enabled, or be enabled on the first edit and stay that way even if the user puts the value back. Doing better from outside means keeping a second copy of the baseline, and that copy drifts as soon as someone calls a load or save without updating it. The comparison belongs beside the snapshot.

I want three read-only properties: IsSelectedPending, IsUserValuePending and HasPendingChanges, the last being true when either of the others is. Splitting them costs little and lets a view mark the one control that was touched. An owner such as the main battery extender view model, which keeps a list of int settings, can combine HasPendingChanges across its entries without knowing how each one stores its baseline.

The getters compute their answer on every read instead of returning a stored flag. The live and cached fields are protected, so a subclass may assign them directly, and a stored flag would then be wrong until the next setter call. Computing is a bool comparison and one value comparison, so there is no cost worth avoiding. I do keep the last announced state in two private fields, but only to decide whether a notification is due.

Take an int setting whose snapshot and live value are both 50, with no preprocessing in the way. Setting UserValue to 30 today raises UserValue and nothing else. Under the new lines it also raises IsUserValuePending and HasPendingChanges, both now true. Setting it on to 20 raises only UserValue, because the pending answer has not moved. Setting it back to 50 raises the two pending properties again, now false, so a bound Save button disables itself.

Loading is where a naive version goes wrong. LoadUserValue assigns through the UserValue property first and copies the processed result into the snapshot afterwards. If the snapshot holds 50 and the provider now says 70, there is a moment when the live value is 70 and the snapshot is still 50. A setter that announces at once would report an unsaved edit and withdraw it a line later, though the user has touched nothing.

Reversing those two assignments is not a good cure. The snapshot has to hold the value after PreprocessUserValueChange, as the comment in LoadUserValue says, and the slider subclass overrides that method. Calling it separately to fill the snapshot first would run it twice for one load, which matters if an override does more than arithmetic. So I leave the order alone and postpone the announcement instead.

The postponement is a counter. HoldPendingAnnouncements increments it, ReleasePendingAnnouncements decrements it and announces, and AnnouncePendingChanges returns early while it is above zero. A counter rather than a bool is needed because LoadValues calls LoadIsSelectedValue and LoadUserValue, each of which takes its own hold so that a direct call from a subclass is equally quiet. Only the outermost release reaches the comparison. In the example of 50 becoming 70, UserValue is raised as before and no pending property is raised at all.

Every hold is released in a finally block. Provider reads and writes are abstract calls that could throw, and a counter stuck above zero would silence these notifications for the rest of the object's life. The exception still travels to the caller as it does now. For LoadValues the hold also has to cover the support check, since turning IsSupported on over old live values could otherwise announce a difference just before the load removes it. The early return for an unsupported setting passes through the same release.

Support gates the answer because SaveValues and CancelChanges both return without acting when IsSupported is false. Offering to save or undo something that neither method will touch would mislead. That is why the IsSupported setter also calls AnnouncePendingChanges: a setting with an edit that becomes unsupported must withdraw its pending state. A selection edit and a value edit count equally, whether or not the setting is selected, since the save path snapshots both.

SaveValues needs a deliberate decision. It refreshes the snapshot before calling SaveSettingValuesToProvider and keeps it whatever status comes back, so after a refused write the setting reports nothing pending. I considered keeping the edit pending on failure, but that would change what CancelChanges restores, and nothing in these lines says which BatteryExtenderStatusCode values mean failure. I keep the baseline rule and let the returned status carry that news. The announcement waits until the provider call has finished, so no handler is told about it halfway through the write.

The comparison of user values moves into a virtual IsSameUserValue, used by both IsUserValuePending and CancelUserValueChange. They must agree, otherwise a setting could claim an edit that cancel declines to undo. The default uses EqualityComparer<T>.Default, which gives the same result as the present Equals call for the int, bool and double settings the program has, and also copes with a T whose default is null. It is overridable because a double slider may one day want a tolerance; with 50.0 and 50.0000001 the default still says they differ, exactly as cancel judges them today.

Existing callers keep their signatures, and the order of the existing notifications within each method does not change. What they can notice is extra property change events under three new names, raised after the property that caused them. A listener that filters by property name is unaffected; one that reacts to every event would probably just do a little more work, and that should be checked in the owning view model. Inside AnnouncePendingChanges I record the new state before raising, so a handler that edits the setting again compares against the current state.

Tests can use a small int subclass with a fake provider. They should pin the 50, 30, 20, 50 sequence with its exact notifications, a reload from 50 to 70 that raises no pending property, and defaults that become pending and are cleared by cancel. They should also cover a save that returns a non-default status yet leaves nothing pending, an unsupported setting that never reports an edit, and a provider read that throws once, after which a later edit still announces itself.

@@ -5,9 +5,12 @@
  * may hook value edits through the virtual ones. LoadValues reads provider state and snapshots the
  * selection and user value, SaveValues refreshes that snapshot and then writes through the
  * provider, and CancelChanges restores the snapshot. IsSupported gates the public load-defaults,
- * save and cancel methods, so LoadValues must run first.
+ * save and cancel methods, so LoadValues must run first. The pending properties tell a view
+ * whether the live values differ from the snapshot; they are announced only when that answer
+ * changes, and once at the end of a load, save or cancel rather than at each step.
  */
 using System;
+using System.Collections.Generic;
 using Torritix.CommandPowerManager.Objects;
 
 namespace Torritix.CommandPowerManager.GUI.ViewModels
@@ -36,6 +39,17 @@
 
         protected T _userValue = default(T);
 
+        /// <summary>
+        /// Pending states as last announced; used only to decide whether a notification is due.
+        /// </summary>
+        private bool _announcedIsSelectedPending = false;
+        private bool _announcedUserValuePending = false;
+
+        /// <summary>
+        /// Number of running operations that want pending notifications postponed.
+        /// </summary>
+        private int _pendingAnnouncementHolds = 0;
+
         #region Abstract function definitions
 
         /// <summary>
@@ -67,6 +81,15 @@
             return value;
         }
 
+        /// <summary>
+        /// Decides whether two user values count as the same, both for reporting a pending edit and
+        /// for cancelling it; an override can allow a tolerance. The base uses default equality.
+        /// </summary>
+        protected virtual bool IsSameUserValue(T first, T second)
+        {
+            return EqualityComparer<T>.Default.Equals(first, second);
+        }
+
         protected virtual T GetSystemValueFromProvider()
         {
             return default(T);
@@ -108,6 +131,7 @@
             {
                 _isSupported = value;
                 RaisePropertyChanged(() => IsSupported);
+                AnnouncePendingChanges();
             }
         }
 
@@ -122,6 +146,7 @@
             {
                 _isSelected = value;
                 RaisePropertyChanged(() => IsSelected);
+                AnnouncePendingChanges();
             }
         }
 
@@ -136,6 +161,41 @@
             {
                 _userValue = PreprocessUserValueChange(value);
                 RaisePropertyChanged(() => UserValue);
+                AnnouncePendingChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while the selection of a supported setting differs from the snapshot. Computed on
+        /// each read, so it stays right if a subclass assigns the protected fields directly.
+        /// </summary>
+        public bool IsSelectedPending
+        {
+            get
+            {
+                return _isSupported && _isSelected != _cachedIsSelected;
+            }
+        }
+
+        /// <summary>
+        /// True while the user value of a supported setting differs from the snapshot.
+        /// </summary>
+        public bool IsUserValuePending
+        {
+            get
+            {
+                return _isSupported && !IsSameUserValue(_userValue, _cachedUserValue);
+            }
+        }
+
+        /// <summary>
+        /// True while there is anything for SaveValues to store or CancelChanges to undo.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return IsSelectedPending || IsUserValuePending;
             }
         }
 
@@ -191,10 +251,59 @@
         /// </summary>
         private void CancelUserValueChange()
         {
-            if (!_userValue.Equals(_cachedUserValue))
+            if (!IsSameUserValue(_userValue, _cachedUserValue))
             {
                 UserValue = _cachedUserValue;
             }
+        }
+        #endregion
+        #region Pending change private methods
+
+        /// <summary>
+        /// Postpones pending notifications until the matching release. Holds nest, so LoadValues can
+        /// call the individual load methods; release in a finally block.
+        /// </summary>
+        private void HoldPendingAnnouncements()
+        {
+            _pendingAnnouncementHolds++;
+        }
+
+        private void ReleasePendingAnnouncements()
+        {
+            _pendingAnnouncementHolds--;
+            AnnouncePendingChanges();
+        }
+
+        /// <summary>
+        /// Raises a change notification for each pending property whose answer differs from the one
+        /// last announced; does nothing while a hold is active.
+        /// </summary>
+        private void AnnouncePendingChanges()
+        {
+            if (_pendingAnnouncementHolds > 0)
+                return;
+
+            bool isSelectedPending = IsSelectedPending;
+            bool isUserValuePending = IsUserValuePending;
+
+            bool selectionChanged = isSelectedPending != _announcedIsSelectedPending;
+            bool userValueChanged = isUserValuePending != _announcedUserValuePending;
+            bool overallChanged = (isSelectedPending || isUserValuePending)
+                != (_announcedIsSelectedPending || _announcedUserValuePending);
+
+            // Recorded before raising, so a handler that edits the setting again is compared
+            // against the current state.
+            _announcedIsSelectedPending = isSelectedPending;
+            _announcedUserValuePending = isUserValuePending;
+
+            if (selectionChanged)
+                RaisePropertyChanged(() => IsSelectedPending);
+
+            if (userValueChanged)
+                RaisePropertyChanged(() => IsUserValuePending);
+
+            if (overallChanged)
+                RaisePropertyChanged(() => HasPendingChanges);
         }
         #endregion
         #region Loading/default/caching protected methods
@@ -205,16 +314,34 @@
         /// </summary>
         protected void LoadIsSelectedValue()
         {
-            IsSelected = GetIsSelectedValueFromProvider();
-            _cachedIsSelected = _isSelected;
+            HoldPendingAnnouncements();
+
+            try
+            {
+                IsSelected = GetIsSelectedValueFromProvider();
+                _cachedIsSelected = _isSelected;
+            }
+            finally
+            {
+                ReleasePendingAnnouncements();
+            }
         }
 
         protected void LoadUserValue()
         {
-            // The provider value passes through PreprocessUserValueChange first, so the snapshot
-            // holds the processed value.
-            UserValue = GetUserValueFromProvider();
-            _cachedUserValue = _userValue;
+            HoldPendingAnnouncements();
+
+            try
+            {
+                // The provider value passes through PreprocessUserValueChange first, so the snapshot
+                // holds the processed value.
+                UserValue = GetUserValueFromProvider();
+                _cachedUserValue = _userValue;
+            }
+            finally
+            {
+                ReleasePendingAnnouncements();
+            }
         }
         #endregion
         #region Public methods
@@ -225,54 +352,91 @@
         /// </summary>
         public void LoadValues()
         {
-            LoadIsSupportedValue();
-
+            HoldPendingAnnouncements();
+
+            try
+            {
+                LoadIsSupportedValue();
+
+                if (!IsSupported)
+                    return;
+
+                LoadIsSelectedValue();
+                LoadUserValue();
+            }
+            finally
+            {
+                ReleasePendingAnnouncements();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the live values with provider defaults without touching the snapshot, so
+        /// CancelChanges can still undo them until SaveValues runs.
+        /// </summary>
+        public void LoadDefaultValues()
+        {
             if (!IsSupported)
                 return;
 
-            LoadIsSelectedValue();
-            LoadUserValue();
-        }
-
-        /// <summary>
-        /// Replaces the live values with provider defaults without touching the snapshot, so
-        /// CancelChanges can still undo them until SaveValues runs.
-        /// </summary>
-        public void LoadDefaultValues()
+            HoldPendingAnnouncements();
+
+            try
+            {
+                LoadDefaultIsSelectedValue();
+                LoadDefaultUserValue();
+            }
+            finally
+            {
+                ReleasePendingAnnouncements();
+            }
+        }
+
+        /// <summary>
+        /// Unsupported settings return the default status code; otherwise the snapshot is taken
+        /// before the provider write and is kept whatever status comes back.
+        /// </summary>
+        public BatteryExtenderStatusCode SaveValues()
+        {
+            BatteryExtenderStatusCode statusCode = default(BatteryExtenderStatusCode);
+
+            if (!IsSupported)
+                return default(BatteryExtenderStatusCode);
+
+            HoldPendingAnnouncements();
+
+            try
+            {
+                CacheIsSelectedValue();
+                CacheUserValue();
+
+                statusCode = SaveSettingValuesToProvider();
+            }
+            finally
+            {
+                // Nothing is pending against the new snapshot, whatever the status says.
+                ReleasePendingAnnouncements();
+            }
+
+            return statusCode;
+        }
+
+        public void CancelChanges()
         {
             if (!IsSupported)
                 return;
 
-            LoadDefaultIsSelectedValue();
-            LoadDefaultUserValue();
-        }
-
-        /// <summary>
-        /// Unsupported settings return the default status code; otherwise the snapshot is taken
-        /// before the provider write and is kept whatever status comes back.
-        /// </summary>
-        public BatteryExtenderStatusCode SaveValues()
-        {
-            BatteryExtenderStatusCode statusCode = default(BatteryExtenderStatusCode);
-
-            if (!IsSupported)
-                return default(BatteryExtenderStatusCode);
-
-            CacheIsSelectedValue();
-            CacheUserValue();
-
-            statusCode = SaveSettingValuesToProvider();
-
-            return statusCode;
-        }
-
-        public void CancelChanges()
-        {
-            if (!IsSupported)
-                return;
-
-            CancelIsSelectedValueChange();
-            CancelUserValueChange();
+            HoldPendingAnnouncements();
+
+            try
+            {
+                CancelIsSelectedValueChange();
+                CancelUserValueChange();
+            }
+            finally
+            {
+                ReleasePendingAnnouncements();
+            }
         }
         #endregion
     }
